When a forced update downloads the new package but the install attempt then fails, the downloaded file stays on disk for good. Every attempt uses a fresh target path, so repeated failures, for instance on a machine where the installer is missing, pile up full or partial packages that nothing uses again. A failed attempt should clean up the package it downloaded. If the installer was started and is still running, the package must stay, because the installer may still need it. The reported errors must not change, and a cleanup problem must never replace them.

DMInstall builds its target path with Guid.NewGuid(), so no two calls share a path. That is fine while things go well, but it has a consequence on failure. A file left at that path is not overwritten by the next attempt, and not picked up by it either. Every failure branch currently sets result.Error and returns, and none of them touches the file at targetPath.

The failures fall into groups. The download can return false or throw, and either may leave a partial file. The installer executable can be missing, which is only discovered once the whole package has arrived. The process can fail to start or exit at once. Finally, WaitForInputIdle can time out or throw. In the first three groups nobody is going to read the package any more, so it is pure waste. The last group is different, because a live installer may exist.

Take a machine where File.Exists(pathToInstaller) is false and the command is sent three times. Under the present lines each call downloads a package, logs that the installer does not exist, sets Error to "DMInstallerNotExist" and returns, so three packages remain under three different paths. Under the new lines each call still returns "DMInstallerNotExist", but its own package is deleted before the return, and none remain unless a deletion itself fails.

The second case worth tracing is an installer that starts but is not idle within the 10 second wait. WaitForInputIdle returns false and Error becomes "InstallerStartFail". The process has not been stopped, though; it is merely slow, and it may still be about to open the file. Deleting here would turn a slow start into a broken update. So the rule cannot be "delete on every failure"; it has to be "delete unless the installer is still alive". In this example HasExited is false, the package stays, and a warning says so. If the process happens to have exited by then, the package goes.

The catch around the launch needs the same distinction, because it covers two very different moments. If process.Start() throws, no installer exists and the file is useless. If WaitForInputIdle throws, the process did start: it may be running without a graphical message loop, or it may have exited during the wait. The exception alone does not tell me which. I need to know whether Start succeeded, and then ask the process itself.

That forces a small scope change. The Process object is currently a using declaration inside the try block, so it is out of scope in the catch and already disposed by then. Copying the reference to an outer variable would not help, since asking a disposed Process for HasExited throws. I move the declaration in front of the try and keep processStarted next to it, initially false. The object is still disposed when the method returns, and disposing it still does not stop the installer, so that comment moves along with it.

I considered checking for the installer before downloading, which would avoid the wasted transfer in one of these cases. It would also change which error comes back when both the download and the installer are bad: today that is FileNotFoundError, and it would become DMInstallerNotExist. It would do nothing for partial downloads or failed starts either. Another option is to wrap the body in a try/finally keyed on result.Success, but that would re-indent most of the method and still need the liveness exception. One private helper called from each failure branch is smaller and keeps the decision in one place.

The cleanup must not do harm of its own. After a failed download the client may still hold the file open, and on Windows File.Delete then throws. If that escaped, the caller would get an exception instead of FileNotFoundError. So the helper catches everything, logs a warning and returns, and the HasExited query sits inside the same try. If the process state cannot be read, the file is kept, which is the safer side. File.Exists comes first, so a download that never created a file is silent.

The branch for an installer that exits immediately deletes the package without further questions. An installer could in theory hand over to a second process and quit, but the present code already reports that as InstallerStartFail, so I follow its judgement. Whether the real installer ever behaves like this still has to be checked. The handler is registered for the DMCheckUpdates command, and whoever sends it gets the same result fields and error names as before.

Tests should pin down the download side first: a stub client that writes a file to its TargetPath and then returns false or throws must lead to FileNotFoundError with the file gone. A stub that keeps the file locked should still give the same error, with no exception escaping. For the launch side, a process that stays alive past the wait must leave the package in place, while a failed Start must remove it. The successful path must leave the file untouched, because the installer is running and needs it.

@@ -242,7 +242,8 @@
             var result = new DMInstallResult();
 
             // A new Guid is passed on every call, alongside the package id and version from the
-            // model.
+            // model, so a package left by a failed attempt is never reused by the next one. The
+            // failure paths below therefore clean it up.
             var targetPath = PackageReferenceExtensions.PrepareTargetPath("DownloadManager", model.PublicPackageId, model.NewVersion, Guid.NewGuid());
                 
             _logger.LogDebug($"{Environment.NewLine}SourceUrl=" + model.SourceUrl + $"{Environment.NewLine}TargetPath=" + targetPath);
@@ -258,6 +259,7 @@
                 var success = await fileDownloadClient.Start();
                 if (!success)
                 {
+                    DeleteUnusedPackage(targetPath);
                     result.Error = TaskState.FileNotFoundError.ToString();
                     return result;
                 }
@@ -265,6 +267,7 @@
             catch (Exception exception)
             {
                 _logger.LogError(exception, "fileDownloadClient.Start error:");
+                DeleteUnusedPackage(targetPath);
                 result.Error = TaskState.FileNotFoundError.ToString();
                 return result;
             }
@@ -275,6 +278,7 @@
             if (!File.Exists(pathToInstaller))
             {
                 _logger.LogError("DM Installer EXE not exist: " + pathToInstaller);
+                DeleteUnusedPackage(targetPath);
                 result.Error = TaskState.DMInstallerNotExist.ToString();
                 return result;
             }
@@ -288,12 +292,15 @@
                 FolderToInstall = FilePaths.AppDir,
             };
 
+            // Declared outside the try block so that the catch below can tell whether the installer
+            // is still running. Disposing the Process object releases its handle but does not stop
+            // the installer.
+            using var process = new Process();
+            var processStarted = false;
+
             try
             {
                 _logger.LogInformation("Starting installer...");
-                // Disposing the Process object releases its handle but does not stop the
-                // installer.
-                using var process = new Process();
                 process.StartInfo.FileName = pathToInstaller;
                 process.StartInfo.WorkingDirectory = Path.GetDirectoryName(pathToInstaller);
                 // Each key=value pair is a separate ArgumentList entry, so .NET quotes paths
@@ -307,13 +314,14 @@
                 {
                     process.StartInfo.ArgumentList.Add(argument);
                 }
-                var processStarted = process.Start();
+                processStarted = process.Start();
 
                 // An installer that has already exited right after starting counts as a start
                 // failure.
                 if (!processStarted || process.HasExited)
                 {
                     _logger.LogError("Process.Start failed: " + pathToInstaller);
+                    DeleteUnusedPackage(targetPath);
                     result.Error = TaskState.InstallerStartFail.ToString();
                     return result;
                 }
@@ -328,6 +336,7 @@
                 if (!startSuccess)
                 {
                     _logger.LogError("Process.WaitForInputIdle failed after {WaitInSeconds} seconds", waitInSeconds);
+                    DeleteUnusedPackage(targetPath, process);
                     result.Error = TaskState.InstallerStartFail.ToString();
                     return result;
                 }
@@ -335,6 +344,7 @@
             catch (Exception exception)
             {
                 _logger.LogError(exception, "Process.Start error:");
+                DeleteUnusedPackage(targetPath, processStarted ? process : null);
                 result.Error = TaskState.InstallerStartFail.ToString();
                 return result;
             }
@@ -344,6 +354,33 @@
             result.Success = true;
 
             return result;
+        }
+
+        /// <summary>
+        /// Removes the full or partial package of a failed install attempt. A started installer is
+        /// passed in so that the package is kept while that process is alive and may still read it.
+        /// Cleanup problems are only logged, so the error of the failed step reaches the caller.
+        /// </summary>
+        private void DeleteUnusedPackage(string targetPath, Process? installer = null)
+        {
+            try
+            {
+                if (installer != null && !installer.HasExited)
+                {
+                    _logger.LogWarning("Installer is still running, package is kept: {TargetPath}", targetPath);
+                    return;
+                }
+
+                if (File.Exists(targetPath))
+                {
+                    File.Delete(targetPath);
+                    _logger.LogInformation("Unused package deleted: {TargetPath}", targetPath);
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.LogWarning(exception, "Can't delete unused package: {TargetPath}", targetPath);
+            }
         }
     }
 
